When a setting cannot be read from the camera INI file, the program shows a box whose title says only "Parsing NOT FOUND" or "Parsing <value>", and then quits. The box does not say which key or section failed, which file was being read, or what is wrong. With well over a hundred settings spread over many sections, the operator has to guess what to fix. The failure dialog should name the section, the key and the file path. It should say whether the file is missing, the key or section is missing, or the value lacks its tab terminator. It should also read properly, with "INI File Parse Error" as its title.

Today GetIniSettings asks GetPrivateProfileString for the value, with "NOT FOUND" as the default. It then looks for a tab in the returned text. If there is no tab, it goes to the else branch. That branch calls MessageBox.Show("INI File Parse Error", "Parsing " + strValue, MessageBoxButtons.OK) and exits the process once OK is clicked. MessageBox.Show takes the body text first and the caption second, so the arguments are the wrong way round. The fixed phrase ends up as the body, and the only varying information ends up in the title bar. That information is the value read, which for a missing key is just "NOT FOUND". The method receives strKey and strSection and reads Global.var.INI.INI_filename, yet none of the three appears in the dialog.

Take a file with no Max_Sig key under [PixelDefect]. The box today shows the body "INI File Parse Error" under the title "Parsing NOT FOUND", and nothing points at Max_Sig. Now take Generate_Report written as "True" with no trailing tab. The title reads "Parsing True", which also fits any of the two dozen boolean keys in the file. Either way the operator gets no useful lead, and the process ends.

What I want is a dialog that carries the context the method already holds. I will put the caption and the text in their proper order, so the title is "INI File Parse Error". The body will list the section in brackets, the key and the file path, followed by a one-line reason. The exit behaviour stays as it is: one OK button, and System.Environment.Exit(0) when it is clicked. The return value for the success path is untouched, so From_INI and the other readers of GetIniSettings get exactly what they get now.

For the reason there are three cases. When the file does not exist, GetPrivateProfileString also returns the default, so I check File.Exists on INI_filename first. System.IO is already imported, and File.Exists returns false for a null path rather than throwing. When the file exists but the returned text equals the default marker, the key or its section is missing. Otherwise the key was found but its value has no tab. In that case I quote the value in the reason, because only there is the value meaningful. Printing "NOT FOUND" as a "value" in the other two cases would only confuse.

To compare against the default reliably, I pull "NOT FOUND" into a private constant, NOT_FOUND. The API call and the missing-key test then use the same string and cannot drift apart. The comment above the call currently says the default comes back when the section or key is absent. I will widen it to mention the file too and refer to the constant. The comment in the else branch says the box only has an OK button, which stays true. It also says nothing is returned "to From_INI", but other readers call this method as well, so I will say "the caller" and mention that the box now names the failing setting.

I considered wrapping the typed parses in From_INI so that a bad bool or number also names its key. Every bool.Parse, int.Parse and double.Parse call there would have to change, which is a far larger and separate piece of work. This change stays inside GetIniSettings, and every reader of the file benefits at once.

There is one edge case. A key whose value is literally "NOT FOUND" with no tab will be reported as a missing key rather than a missing tab. It fails either way, and the key and section in the message still lead straight to the line. A value exactly at the buffer limit is still cut short as before. That is a separate concern and I leave it alone.

With the new lines, the Max_Sig example shows the title "INI File Parse Error". The body reads "Section: [PixelDefect]", "Key: Max_Sig", "File:" with the chosen path, and then "The key is missing from the section, or the section is missing." The Generate_Report example shows [Report], Generate_Report and the path, then 'The value "True" is not followed by a tab.' A test for the message builder, if it were split out, should pin down all three reasons and the presence of section, key and path. It should also confirm that a tab-terminated value still comes back cut at the tab, as today.

@@ -23,6 +23,10 @@
              string key, string def, StringBuilder retVal,
         int size, string filePath);
 
+        // Default handed to GetPrivateProfileString. Getting it back means the file, section or
+        // key could not be found.
+        private const string NOT_FOUND = "NOT FOUND";
+
         /// <summary>
         /// Returns the value of strKey in section strSection. The key comes first in this method's
         /// parameters but is passed second to the API. Every call reopens the file named by
@@ -34,9 +38,9 @@
             // The API writes at most 1024 characters, terminator included, so any longer value
             // comes back cut short.
             StringBuilder temp = new StringBuilder(1024);
-            // "NOT FOUND" is returned when the section or key is absent. It contains no tab, so a
-            // missing key always ends up in the error branch below.
-            GetPrivateProfileString(strSection, strKey, "NOT FOUND", temp, 1024, Global.var.INI.INI_filename);
+            // NOT_FOUND ("NOT FOUND") is returned when the file, section or key is absent. It
+            // contains no tab, so a missing key always ends up in the error branch below.
+            GetPrivateProfileString(strSection, strKey, NOT_FOUND, temp, 1024, Global.var.INI.INI_filename);
             strValue = temp.ToString();
             int val = 0;
             char tab = '\t';
@@ -50,10 +54,29 @@
             }
             else
             {
-                // A value with no tab, including the "NOT FOUND" default, shows a box with an OK
-                // button. Clicking OK ends the whole process with exit code 0, so no partial value
-                // is ever returned to From_INI.
-                if (MessageBox.Show("INI File Parse Error", "Parsing " + strValue, MessageBoxButtons.OK) == DialogResult.OK)
+                // A value with no tab, including the NOT_FOUND default, shows a box with an OK
+                // button that names the section, key and file and says why the read failed.
+                // Clicking OK ends the whole process with exit code 0, so no partial value is
+                // ever returned to the caller.
+                string reason;
+                if (!File.Exists(Global.var.INI.INI_filename))
+                {
+                    reason = "The INI file could not be found.";
+                }
+                else if (strValue == NOT_FOUND)
+                {
+                    reason = "The key is missing from the section, or the section is missing.";
+                }
+                else
+                {
+                    reason = "The value \"" + strValue + "\" is not followed by a tab.";
+                }
+                string message = "Section: [" + strSection + "]" + System.Environment.NewLine
+                    + "Key: " + strKey + System.Environment.NewLine
+                    + "File: " + Global.var.INI.INI_filename + System.Environment.NewLine
+                    + System.Environment.NewLine
+                    + reason;
+                if (MessageBox.Show(message, "INI File Parse Error", MessageBoxButtons.OK, MessageBoxIcon.Error) == DialogResult.OK)
                 { System.Environment.Exit(0); }
             }
 
